When a block is picked up, the touch circle starts trailing the finger with a velocity of the start speed on both x and y, so it always kicks off up and to the right. If the finger is below or to the left of the circle, it first drifts the wrong way before SmoothDamp pulls it back, which looks like a wobble. I want an inspector option, `aimStartSpeed`, that points the start velocity at the pick point at the same overall speed. It should be off by default so existing scenes behave exactly as they do now.

On pick-up, HandlePickUpBlockMessage cancels any tween, plays Close, turns on following and stores message.pickPosition as m_followPosition. It then sets m_followVelocity to a Vector3 with tweenStartSpeed in both x and y. Update hands that velocity to Vector3.SmoothDamp by ref. So the first frames of following always carry a push toward positive x and positive y, wherever the target is. The field comment on tweenStartSpeed says this openly: it seeds both x and y. That is the source of the wrong-direction start.

Take an example with tweenStartSpeed at its default of 5. The circle sits at (0, 0) and the pick point is (-1, 0). Today the seed is (5, 5, 0). The circle begins moving right and up, away from a target that lies straight to its left, and only reverses once SmoothDamp's correction outweighs that push. With tweenDuration at 0.1 this is short, but it is still a visible hitch.

I will add a public bool, aimStartSpeed, defaulting to false, next to the other tuning fields, and update the tweenStartSpeed comment to describe both modes. When the flag is on, the start velocity points from the circle's current position to the pick point. Its length equals the length of today's diagonal seed, tweenStartSpeed times the square root of two. That keeps the speed the same and changes only the direction, so switching the flag does not also require retuning tweenStartSpeed. In the example, the aimed seed is roughly (-7.07, 0, 0): straight toward the target at the same speed as (5, 5, 0). With the flag off, the result is exactly (5, 5, 0) as now.

Another option is to reinterpret tweenStartSpeed itself as a directed speed and drop the diagonal entirely. That would silently change every scene that already uses the component, including the one the host scene builder creates, which only assigns renderers and never touches tuning fields. A second option is to seed from rest. That ignores tweenStartSpeed, which someone tuned on purpose. An opt-in flag avoids both problems.

I will move the computation into a small private helper in the Private Methods region, beside Open and Close. The handler then keeps its current shape and just assigns the helper's result. The helper reads m_transform.position after LeanTween.cancel has already run in the handler, so the direction is measured from where the circle actually is when following begins. I convert the position to Vector2 so the z component does not affect the direction. The resulting velocity keeps z at 0, like today's seed.

There are a few edge cases. If the pick point coincides with the circle's position, there is no direction, so the helper returns a zero velocity and the circle simply rests on its target. Falling back to the diagonal would reintroduce the very wobble this option removes. If tweenStartSpeed is 0, both modes give zero. If tweenStartSpeed is negative, the diagonal seed is negative on both axes, but the aimed seed uses the magnitude, so it still points toward the target. That is the sensible reading of an aimed mode.

Nothing else needs to change. TouchMovedMessage handling, the dequeue tween and the drop handlers never touch the start velocity. SetOrigin, which the pick area calls, is unaffected. The header comment summarising the states mentions the pick-up behaviour, so I will extend it to mention the two seeding modes and keep the rest of that paragraph unchanged.

A test should pin down three things. With aimStartSpeed false, a pick-up leaves m_followVelocity at (tweenStartSpeed, tweenStartSpeed, 0). With it true, and the circle at (0, 0) with pick point (-1, 0), the velocity is along negative x with length tweenStartSpeed times root two. A pick-up exactly on the circle's position yields zero velocity.

@@ -1,9 +1,10 @@
 /*
  * Drives a circle sprite that marks where the next block can be picked up and then trails the
  * finger while a block is dragged. Game messages switch it between states: a dequeued block snaps
- * it onto the block, starts a tween and plays Open; a pick-up plays Close and starts following; a
- * failed drop snaps it back to the origin. Update eases the transform toward the last touch point
- * with SmoothDamp and, while m_active is false, replays the Pulse animation each time the
+ * it onto the block, starts a tween and plays Open; a pick-up plays Close and starts following,
+ * with the follow velocity seeded along a fixed diagonal or, when aimStartSpeed is set, toward the
+ * pick point; a failed drop snaps it back to the origin. Update eases the transform toward the last
+ * touch point with SmoothDamp and, while m_active is false, replays the Pulse animation each time the
  * configured inactive time elapses. Sprite colors come from the current skin, theme and score
  * multiplier.
  */
@@ -30,10 +31,16 @@
 	public float tweenDuration = 0.1f;
 
 	/// <summary>
-	/// Seeds both x and y of the SmoothDamp velocity on pick-up, so the circle starts with this
-	/// speed instead of from rest.
+	/// Start speed of the SmoothDamp velocity on pick-up, so the circle starts moving instead of
+	/// from rest. By default it seeds both x and y; see aimStartSpeed.
 	/// </summary>
 	public float tweenStartSpeed = 5;
+
+	/// <summary>
+	/// When set, the pick-up velocity points from the circle toward the pick point, with the same
+	/// length as the default diagonal seed, instead of always heading up and to the right.
+	/// </summary>
+	public bool aimStartSpeed = false;
 
 	/// <summary>
 	/// Cached in Awake; m_gameObject is also the object LeanTween.cancel is given.
@@ -191,6 +198,28 @@
 		m_animator.Play(CloseAnim, 0, 0f);
 	}
 
+	/// <summary>
+	/// Start velocity for following toward target. Without aimStartSpeed it is the fixed diagonal
+	/// seed; with it, the same speed aimed at target, or zero when the circle is already there.
+	/// </summary>
+	Vector3 GetStartVelocity(Vector2 target)
+	{
+		Vector3 diagonalSeed = new Vector3(tweenStartSpeed, tweenStartSpeed, 0);
+		if (!aimStartSpeed)
+		{
+			return diagonalSeed;
+		}
+
+		Vector2 offset = target - (Vector2)m_transform.position;
+		if (offset.sqrMagnitude < Mathf.Epsilon)
+		{
+			return Vector3.zero;
+		}
+
+		Vector2 velocity = offset.normalized * diagonalSeed.magnitude;
+		return new Vector3(velocity.x, velocity.y, 0);
+	}
+
 	#endregion
 	#region Message Handlers
 
@@ -240,7 +269,7 @@
 		// pickPosition is used as given, unlike touch moves, which are converted from screen to
 		// world space.
 		m_followPosition = message.pickPosition;
-		m_followVelocity = new Vector3(tweenStartSpeed, tweenStartSpeed, 0);
+		m_followVelocity = GetStartVelocity(m_followPosition);
 
 		m_active = true;
 
